On the binder notes and signoffs page, clearing the notes checkbox and ticking it again loses the user's choice of note types. Open items and next period notes stay off, and team notes comes back on even if the user had turned it off. Ticking notes again should bring back the earlier choice, so an accidental click doesn't silently change the report. If no type was chosen, team notes should still come on.

The handler for the notes box treats its two directions unevenly. Team notes is simply set to box.Checked, so it goes off with the notes box and always comes back on. Open items and next period notes are cleared when the box is unchecked, and nothing sets them again. The excludeCleared_checkBox state survives the same round trip, because it is only disabled. One stray click therefore changes three of the four dependent options, and the user has to notice and repair them by hand.

Take a user who has team notes off and open items and next period notes on. Unchecking notes turns all three off. Under the present lines, checking it again gives team notes on and the other two off, the exact reverse of what was picked. With the new lines the unchecking branch first records false, true and true, then clears the boxes, and the next check brings back team notes off with the other two on.

One alternative is to stop clearing the three boxes and only disable them, as already happens for the exclude box. I prefer not to: code that reads these options probably relies on the note types being off when notes are off, and that is safer left as it is. Remembering the choice in the page keeps the cleared state and still undoes the loss. Three private booleans are enough, and recording has to come before clearing, otherwise all three boxes would already read false.

Two cases need care. The first is the very first check, before anything is recorded: team notes must still come on, so its remembered value starts as true and the other two start as false. On a check, I only switch open items and next period notes on when they were remembered, and never force them off. If other code has already ticked one of them before the notes box is checked, it stays ticked, as it does today. The second is a user who turns off all three types and then unchecks notes. Restoring that literally would give a notes report with no types in it, whereas today team notes returns. So when neither of the other two is chosen, the remembered team value is true, and that outcome is unchanged.

The description at the top of the file says that checking the notes box checks team notes, and that has to be reworded along with the comment in the handler. A test on the page should pin down the first check giving team notes only when the others start off, the off, on, on selection surviving an uncheck and recheck, all three being off while notes is off, and the empty selection coming back as team notes. Repeating the round trip with a different selection is also worth covering, since each uncheck must overwrite what the previous one recorded.

@@ -2,9 +2,10 @@
  * A wizard page of report options for signoffs and notes, where four note-related checkboxes
  * depend on the notes checkbox. On load it moves every content control up by the gap between
  * label2 and the title, then fills all captions from the wizard's resource manager. Checking the
- * notes box enables the dependent boxes and checks the team notes box; unchecking it disables them
- * and clears team notes, open items and next period notes. The page sets the wizard banner text
- * when it becomes active.
+ * notes box enables the dependent boxes and restores the note types chosen before it was last
+ * unchecked, or checks team notes when there was no choice; unchecking it disables them and clears
+ * team notes, open items and next period notes. The page sets the wizard banner text when it
+ * becomes active.
  */
 using Galdalin.Engagement.DataAccess;
 using Galdalin.Wizard.Lib;
@@ -134,6 +135,12 @@
         // ***********************************************************************
         #region CONTROL EVENTS
 
+        // Note types to bring back when the notes box is checked, recorded each time it is
+        // unchecked. The initial values give team notes on the first check.
+        private bool teamNotesChoice = true;
+        private bool openItemsChoice = false;
+        private bool nextPeriodNotesChoice = false;
+
         private void NotesSummaryReport_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -150,13 +157,28 @@
                 this.openItems_checkBox.Enabled = box.Checked;
                 this.nextPeriodNotes_checkBox.Enabled = box.Checked;
 
-                // Team notes mirrors the notes box in both directions, while open items and next
-                // period notes are only ever cleared here, never set.
-                this.teamNotes_checkBox.Checked = box.Checked;
                 // excludeCleared_checkBox keeps its checked state when the notes box is cleared;
                 // it is only disabled.
-                if (box.Checked == false)
+                if (box.Checked)
                 {
+                    // Open items and next period notes are only switched on here, so a box that
+                    // is already checked stays checked.
+                    this.teamNotes_checkBox.Checked = this.teamNotesChoice;
+                    if (this.openItemsChoice)
+                        this.openItems_checkBox.Checked = true;
+                    if (this.nextPeriodNotesChoice)
+                        this.nextPeriodNotes_checkBox.Checked = true;
+                }
+                else
+                {
+                    // Record the choice before clearing it. With no type chosen, team notes is
+                    // what comes back.
+                    this.openItemsChoice = this.openItems_checkBox.Checked;
+                    this.nextPeriodNotesChoice = this.nextPeriodNotes_checkBox.Checked;
+                    this.teamNotesChoice = this.teamNotes_checkBox.Checked
+                        || !(this.openItemsChoice || this.nextPeriodNotesChoice);
+
+                    this.teamNotes_checkBox.Checked = false;
                     this.openItems_checkBox.Checked = false;
                     this.nextPeriodNotes_checkBox.Checked = false;
                 }
